RandomEx can pick one index by weight, or several distinct indexes with equal chance, but it cannot draw several different entries by weight. Callers who want, say, three different rewards from a weighted table must repeat single picks and handle duplicates themselves. Add a SelectN call that returns up to n different indexes in the order drawn, for int weights, double weights and Dbase collections with a weight key. Entries without a positive weight are never chosen. If too few qualify, return those that do; null input gives an empty array. The caller's data must stay untouched, and existing picks must not change.

The class has two kinds of picker, and the gap lies between them. The weighted Select walks the array, adds each positive weight to a running total and returns the first index whose total passes the roll, or -1 when nothing matches. SelectNFromM draws several distinct numbers through a partial Fisher–Yates shuffle, but it works on bare positions and has no idea of weight. Nothing combines the two, although drawing several different things from a weighted table is an ordinary wish for a class like this.

Repeating Select by hand does not fill the gap, because each call is independent. With weights {3, 0, 5}, a roll of 4 stops at index 2, and a second call that rolls 6 stops at index 2 again. The caller then has to throw the duplicate away and roll again. That loop can run for a long time when one weight dominates, and it never ends if the caller asks for more entries than have a positive weight.

I want to build on the single pick instead of writing a second weighted walk. SelectN copies the weights, calls Select on the copy, records the index and sets that entry's weight to 0 before the next draw. Since the walk already skips weights that are not positive, a zeroed entry simply drops out. Indexes keep their meaning as well, because nothing is removed or shifted, so each result can be used directly against the caller's own array.

Take {3, 0, 5} with n of 2. A first roll of 4 gives index 2, as a single Select does today. The copy is then {3, 0, 0}, the remaining positive weight is 3, and every possible roll lands on index 0, so the result is {2, 0}. With n of 3 the result is still {2, 0}: the third attempt finds no positive weight, Select answers -1, and the loop stops.

That short result is a deliberate choice. Throwing when too few entries qualify would be stricter, but the weighted pickers here report failure through a return value, and an empty or shorter array carries the same message for several picks. A null array gives an empty array, and an n of zero or less never enters the loop, so it gives one too. Callers who need exactly n entries can compare the length, and the doc comment should say so plainly enough that nobody assumes a full result.

Weights come in three indexed shapes in this class, so all three should work. The double version is the same loop over a double copy, which keeps fractions such as 0.3 and 0.2 intact instead of forcing them into ints. For Dbase entries I read each weight once through QueryInt, where a missing value counts as 0, and hand the resulting array to the int version. Taking IList<Dbase> lets one method serve both arrays and lists, and the key keeps the "weight" default.

Existing behaviour needs care because equal seeds are expected to give equal sequences. The tests compare whole runs from two generators and pin the first value for seed 42. I leave Select and the generator alone, so code that never calls SelectN draws exactly what it draws now. Using a new name rather than another Select overload also means no current Select call can bind to something different. The cost is up to two walks of the array per pick, one to sum the weights and one to find the index, plus one copy, which I accept for tables of the size a weighted draw probably uses. The header comment describes the pickers, so it should mention the new one.

Tests should pin that {3, 0, 5} with n of 3 always yields indexes 0 and 2 in some order, without index 1, and that the input array is unchanged afterwards. They should also check that the first element matches a plain Select from a generator with the same seed, that {0, -2} gives an empty array, and that a double array such as {0.3, -1, 0.2} never yields index 1. A Dbase case with one entry lacking the key would cover the last form.

@@ -2,7 +2,8 @@
  * Seeded pseudo-random source built on a 48-bit linear congruential state. _Next advances the
  * shared seed under a lock, and every other method derives from Next(), which yields a
  * non-negative int. Range helpers map that value into half-open or closed intervals. Weighted
- * pickers walk cumulative positive weights until the roll falls inside one. SelectNFromM does a
+ * pickers walk cumulative positive weights until the roll falls inside one; SelectN repeats that
+ * walk, zeroing each chosen entry in a copy, to draw several different indexes. SelectNFromM does a
  * partial Fisher–Yates shuffle that ResortList and SelectItems build on. Instances given equal
  * seeds produce equal sequences.
  */
@@ -195,6 +196,25 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Draws up to n different indexes by weight, in the order drawn; each draw uses the weights
+	/// still left. The result is shorter than n when fewer entries have a positive weight, and
+	/// empty when none has or arr is null. arr is not modified.
+	/// </summary>
+	public int[] SelectN(int []arr, int n){
+		if(arr == null) return new int[0];
+		int[] weights = (int[])arr.Clone();
+		List<int> picks = new List<int>();
+		while(picks.Count < n){
+			int index = Select(weights);
+			if(index == -1) break;
+			picks.Add(index);
+			// A weight of 0 is skipped by Select, so this index cannot come up again.
+			weights[index] = 0;
+		}
+		return picks.ToArray();
+	}
+
 
 	// 按权重随机, 失败返回-1
 	// 权重数组, 【内部检索 >0 的计算】
@@ -225,6 +245,20 @@
 		return -1;
 	}
 
+	// Same rules as SelectN(int[], int), for fractional weights.
+	public int[] SelectN(double []arr, int n){
+		if(arr == null) return new int[0];
+		double[] weights = (double[])arr.Clone();
+		List<int> picks = new List<int>();
+		while(picks.Count < n){
+			int index = Select(weights);
+			if(index == -1) break;
+			picks.Add(index);
+			weights[index] = 0;
+		}
+		return picks.ToArray();
+	}
+
 	#region select dbase
 
 	// query int(weight) from dbase
@@ -248,6 +282,17 @@
 		}
 
 		return Select(weights, totalWeight);
+	}
+
+	// Same rules as SelectN(int[], int); takes arrays and lists, and reads each weight once.
+	public int[] SelectN(IList<Dbase> arr, int n, string key = "weight"){
+		if(arr == null) return new int[0];
+		int[] weights = new int[arr.Count];
+		for(int i = 0; i < arr.Count; i ++){
+			weights[i] = QueryInt(arr[i], key);
+		}
+
+		return SelectN(weights, n);
 	}
 
 	public static int QueryInt(Dbase dbase, string idx){
